When the add-virtual-status-output dialog is opened for a specific EtherCAT location, elements whose legal groups exclude that location's group are silently greyed out. The dialog has nothing a view can bind to that says how many were blocked by the location, which ones they were, or whether anything can still be added there. Users see a list of disabled entries with no hint why. The dialog should expose that information. The way the element list is prepared should also be easier to follow, and the legal groups should be asked for only once per element.

Today the constructor does all its work in one long block. It asks the project for the addable virtual status outputs. When `HasAnlogInput` is set, it drops the averaged ADC analog output type using a cast to `ElementDescriptor`. If a location is given, it walks the array and clears `IsAvailable` on every still-available element whose legal EtherCAT groups do not contain `_location.Value.Group`. Afterwards the only trace of that decision is the flipped flag on each `Result` object. Once the loop ends, nothing tells a disabled entry the project already ruled out apart from one the location ruled out.

That is the gap. The view can show greyed-out entries, but it cannot say "these are disabled because of the chosen location". It also cannot say "nothing can be added at this location at all". Both facts are decided right here and then thrown away, so this dialog model is the natural owner of them.

There is also clutter in the same block. Inside the loop, `project.QueryLegalEthercatGroups(ve.Value).ToArray()` is evaluated and its result discarded. The very next line calls `QueryLegalEthercatGroups` again for the real test, so every available element is queried twice. The constructor also opens with `_vsoNum = 0;`, which a few lines later is overwritten by `this._vsoNum = vsoNum;`. The two branches of the analog-input check repeat the same query call and differ only in the `Where` clause.

I want to split the constructor into named steps and keep the results of the location step. One static helper will build the array: it starts from `QueryAddableVirtualStatusOutputs()` and adds the `Where` filter only when `HasAnlogInput` is true. A second static helper will apply the location restriction. It returns a list of the descriptors it disabled, and an empty list when the location is null. A small predicate will do the group test with a single `QueryLegalEthercatGroups(...).Contains(location.Group)` call. The constructor keeps its local `addableVirtualElements` variable. That leaves the category grouping and the `Select` that builds `AddECvsoCategoryVM` instances untouched, and they still receive the same array.

The array and the list of restricted descriptors become two readonly fields, both assigned once in the constructor. On top of them I expose four read-only properties. `LocationRestrictedElements` returns the restricted list wrapped with `AsReadOnly()`, so a binding cannot change it. `LocationRestrictedCount` gives its count and `HasLocationRestrictedElements` says whether it is non-empty, both handy for a hint row. `HasAvailableElements` is true when any element in the array still has `IsAvailable` set. I considered returning the list type directly. An `IEnumerable<VirtualElementDescriptor>` backed by a read-only wrapper keeps callers from changing what the dialog decided.

One alternative I rejected is to filter location-blocked elements out entirely instead of disabling them. That would change what users see today, and the category models would get a different array. It also hides the very information this work is meant to surface. Another idea is to push the reason onto each `Result`. I don't know whether `Result` has a place for a reason, and changing the model type is outside this dialog's job. Keeping a separate list here avoids both problems.

The restriction helper keeps the current rule: only elements with `IsAvailable` true are checked. So an element the project already marked unavailable is never counted as location-restricted, even if its groups would also fail. That matters for the count. The property should mean "disabled only because of the location", not "disabled and also in the wrong group". Since `Result` must be a reference type for the existing `ve.IsAvailable = false` in a `foreach` to compile, clearing the flag inside the helper still changes the objects in the array. The categories built afterwards see the same flags as before.

Here is an example with a location whose group is G1 and three elements. A is available and legal in G1. B is available but legal only in G2. C is already unavailable and legal only in G2. Under the present lines, A stays available and B becomes unavailable, while C stays unavailable and is never checked. `QueryLegalEthercatGroups` runs four times, twice each for A and B. Nothing records that B was the one the location blocked. Under the new lines the flags end up the same: A available, B and C not. The query runs twice, once each for A and B. `LocationRestrictedElements` holds B's descriptor only, `LocationRestrictedCount` is 1, and both `HasLocationRestrictedElements` and `HasAvailableElements` are true.

Now the same three elements with a null location, as when the caller passes no location. The helper returns an empty list at once and no group query runs. All three flags stay as the project returned them. `LocationRestrictedCount` is 0, and `HasAvailableElements` is true because A and B are available.

If every available element fails the group test, all of them end up in the restricted list and `HasAvailableElements` is false. A view can then show one clear message instead of a wall of disabled rows. If the project returns no addable elements at all, the array is empty. The list is empty, the count is 0 and `HasAvailableElements` is false, which is still the honest answer.

For callers nothing they use today changes. The constructor signature stays, as do `VSONumber`, `Location`, `Project`, `Categories` and the commands. The location view model still creates the dialog with a null number and its location. The category view model still reads the project, number and location from its parent and closes through `RequestCloseCommand`. Dropping `_vsoNum = 0;` has no visible effect, because the field was overwritten before anything could read it. `Categories` keeps its deferred `Select` and its existing comment, so the way category models are created on each enumeration is unchanged.

The header comment must change with the code. It has to say that the disabled elements are remembered and that the dialog reports the count and whether anything remains addable. The comment at the location step now explains the flag change and the kept descriptors together. Both helpers also get short summaries stating which rule they apply.

A test should pin down these points. An element already unavailable before the location check is not reported as restricted. With a null location no group query is made and the restricted list is empty. The restricted descriptors keep the order in which the project returned them. `HasAvailableElements` turns false exactly when every entry in the array has `IsAvailable` false. Another test should cover the analog-input filter: with `HasAnlogInput` true, no element of type `AnalogOutputAvgADCVal` reaches the array, the categories or the restricted list.

@@ -2,9 +2,10 @@
  * Builds the dialog model for adding a virtual status output. It asks the project for the addable
  * virtual status outputs and drops the averaged ADC analog output type when the project has analog
  * input. When a target EtherCAT location is given, it marks unavailable any element whose legal
- * EtherCAT groups exclude that location's group. The results are then grouped by category, and
- * each category view model receives the whole array. The commands close the dialog or open the
- * virtual status output help topic.
+ * EtherCAT groups exclude that location's group, and remembers those elements so the dialog can
+ * report how many were blocked by the location and whether anything can still be added. The
+ * results are then grouped by category, and each category view model receives the whole array.
+ * The commands close the dialog or open the virtual status output help topic.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,8 @@
         private readonly Project _project;
         private readonly int? _vsoNum;
         private readonly EthercatLocationValue? _location;
+        private readonly Result<VirtualElementDescriptor>[] _addableVirtualElements;
+        private readonly List<VirtualElementDescriptor> _locationRestrictedElements;
 
 
         private ICommand _requestCloseCommand;
@@ -38,41 +41,18 @@
         /// </summary>
         public AddECvsoVM(Project project, int? vsoNum, EthercatLocationValue? location)
         {
-            _vsoNum = 0;
             if (project == null) throw new ArgumentNullException("project");
             _project = project;
             this._vsoNum = vsoNum;
             this._location = location;
 
-            Result<VirtualElementDescriptor>[] addableVirtualElements;
-            if (project.HasAnlogInput)
-            {
-                addableVirtualElements = project.QueryAddableVirtualStatusOutputs().Where(ve => (((ElementDescriptor)ve.Value).ElementType != ElementType.AnalogOutputAvgADCVal)).ToArray();
-            }
-            else
-            {
-                addableVirtualElements = project.QueryAddableVirtualStatusOutputs().ToArray();
-            }
-
-
-
-            if (_location != null)
-            {
-                // Only elements that are still available are checked, and their flag is changed on
-                // the Result objects held in the array, so the category view models built below
-                // see the change.
-                foreach (Result<VirtualElementDescriptor> ve in addableVirtualElements)
-                {
-                    if (ve.IsAvailable)
-                    {
-                        project.QueryLegalEthercatGroups(ve.Value).ToArray();
-                        if (!(project.QueryLegalEthercatGroups(ve.Value)).Contains(_location.Value.Group))
-                        {
-                            ve.IsAvailable = false;
-                        }
-                    }
-                }
-            }
+            Result<VirtualElementDescriptor>[] addableVirtualElements = QueryAddableVirtualElements(project);
+            _addableVirtualElements = addableVirtualElements;
+
+            // Elements that fail the group check stay in the array with their flag cleared, so the
+            // category view models built below see them as unavailable; their descriptors are also
+            // kept so the dialog can tell which ones were blocked by the target location.
+            _locationRestrictedElements = ApplyLocationRestriction(project, addableVirtualElements, _location);
 
 
             // Gives one entry per distinct category, in order of first appearance; for example,
@@ -87,6 +67,50 @@
             
         }
 
+        /// <summary>
+        /// Asks the project for the addable virtual status outputs. The averaged ADC analog output
+        /// type is left out when the project has analog input.
+        /// </summary>
+        private static Result<VirtualElementDescriptor>[] QueryAddableVirtualElements(Project project)
+        {
+            IEnumerable<Result<VirtualElementDescriptor>> query = project.QueryAddableVirtualStatusOutputs();
+            if (project.HasAnlogInput)
+            {
+                query = query.Where(ve => (((ElementDescriptor)ve.Value).ElementType != ElementType.AnalogOutputAvgADCVal));
+            }
+            return query.ToArray();
+        }
+
+        /// <summary>
+        /// Marks unavailable every still-available element whose legal EtherCAT groups exclude the
+        /// group of the given location, and returns their descriptors in array order. Elements the
+        /// project already marked unavailable are not checked and not returned. A null location
+        /// changes nothing and gives an empty list.
+        /// </summary>
+        private static List<VirtualElementDescriptor> ApplyLocationRestriction(Project project, Result<VirtualElementDescriptor>[] elements, EthercatLocationValue? location)
+        {
+            List<VirtualElementDescriptor> restricted = new List<VirtualElementDescriptor>();
+            if (location == null)
+            {
+                return restricted;
+            }
+
+            foreach (Result<VirtualElementDescriptor> ve in elements)
+            {
+                if (ve.IsAvailable && !IsLegalAtLocation(project, ve.Value, location.Value))
+                {
+                    ve.IsAvailable = false;
+                    restricted.Add(ve.Value);
+                }
+            }
+            return restricted;
+        }
+
+        private static bool IsLegalAtLocation(Project project, VirtualElementDescriptor descriptor, EthercatLocationValue location)
+        {
+            return project.QueryLegalEthercatGroups(descriptor).Contains(location.Group);
+        }
+
         public int? VSONumber
         {
             get { return _vsoNum; }
@@ -100,6 +124,38 @@
         public Project Project
         {
             get { return _project; }
+        }
+
+        /// <summary>
+        /// Descriptors of the elements the project would allow but that cannot be placed in the
+        /// group of the target EtherCAT location, in the order the project returned them. Empty
+        /// when no location is given.
+        /// </summary>
+        public IEnumerable<VirtualElementDescriptor> LocationRestrictedElements
+        {
+            get { return _locationRestrictedElements.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Number of elements shown as unavailable only because of the target EtherCAT location.
+        /// </summary>
+        public int LocationRestrictedCount
+        {
+            get { return _locationRestrictedElements.Count; }
+        }
+
+        public bool HasLocationRestrictedElements
+        {
+            get { return _locationRestrictedElements.Count > 0; }
+        }
+
+        /// <summary>
+        /// True when at least one element can still be added after the project's own checks and
+        /// the location check.
+        /// </summary>
+        public bool HasAvailableElements
+        {
+            get { return _addableVirtualElements.Any(ve => ve.IsAvailable); }
         }
 
         public IEnumerable<AddECvsoCategoryVM> Categories { get; private set; }
